In ReconstructionJobsEntity, getFieldAttribute spells out the same attribute choice seven times, once for each field. The copies differ only in the id handed to ProtoMember, and that id already stands in the comparison just above. The repetition hides the id matching, and a slip in one copy could give a field the wrong id or a different answer from its neighbours. The choice should be stated once for all seven fields. Callers must notice nothing: same attribute kinds, same ids, null for other attribute names on known ids, and unknown ids still going to the base class.

getFieldAttribute answers two questions at once. First it works out which field an id belongs to, and then it works out which attribute the caller wants for that field. The first answer differs from field to field. The second never does: a known id gives an XmlAttributeAttribute, a ProtoMember, or null for any other attribute name. Yet the second answer is written out in full under every id comparison, so the part that varies is buried in the part that stays the same.

I compare the seven inner switches and find only one difference between them, the number passed to ProtoMember. Even that number is not new information. In the branch guarded by fieldId == 11054970 the code builds new ProtoMember(11054970L), and in the branch guarded by fieldId == 36901 it builds new ProtoMember(36901L). Once the comparison has succeeded, fieldId already holds the value that the constructor needs, so the second literal is only another chance to mistype it.

That chance is the real cost here. If someone copies a branch for a new field and updates the comparison but forgets the literal further down, the method compiles and returns a ProtoMember carrying another field's id. Nothing in these lines would catch it. Likewise, if the fields ever gain a further attribute, seven places have to learn about it, and missing one makes a single field answer null where its neighbours answer properly.

So I want one private method that takes the id and the attribute name and holds the single switch, and I call it createFieldAttribute. Each known-id branch then becomes one return that passes fieldId and attributeName along. The outer method is left with the job that really is its own: recognising its ids and sending everything else to base.getFieldAttribute.

The helper can be static, because the choice depends on nothing in the instance. It reads no field value and no specified flag, only its two arguments. Keeping it private also means that no other type gains something new to call or override, and the public override keeps its signature. I place it right after getFieldAttribute, so that a reader who follows the return finds the answer directly below.

The type of the id parameter needs some care. The present literals carry the L suffix, so ProtoMember is given a long, while fieldId is an int, as the comparisons against plain integer literals suggest. I declare the helper's parameter as long. The int widens implicitly at the call, and the constructor then receives the same type and the same value as before. All seven ids are small positive numbers, so widening cannot alter them.

One example shows that the result holds. Take id 36901 with AttributeEnum.ProtoMember. Today the comparison with 36901 succeeds, the inner switch picks the ProtoMember case, and the result is new ProtoMember(36901L). Afterwards the same comparison succeeds, the helper receives 36901 as a long, its ProtoMember case is chosen, and it returns a ProtoMember built from 36901. With AttributeEnum.XmlAttributeAttribute both forms return a fresh, parameterless XmlAttributeAttribute.

A second example covers the quieter path. Take id 11054970 with AttributeEnum.XmlRootAttribute, a name that no field branch handles. Today the inner default returns null straight away, without consulting the base class. The helper's default also returns null, and the branch returns that null to the caller. This is why the branches must return the helper's result directly, rather than test it for null and carry on to the base call, which could change the answer.

Ids that match nothing must keep their route too. Id 13 is neither 8985323 nor 1411663, so in that bucket it fails both comparisons, reaches the break, and ends at base.getFieldAttribute. I leave the comparisons and the breaks alone, so 13 never enters the helper. The helper therefore does not check whether an id is known. That decision stays with its only caller, and repeating it there would bring back the kind of duplication I am trying to remove.

I considered going further and joining the two ids that share a bucket into one condition, since 3386882 and 12623702 now lead to identical returns. It would be shorter, but I prefer one comparison per field, so that each id can be found and changed by itself. The comments inside the else branches also describe exactly which ids get that far, and they remain accurate as long as the branch structure stays as it is.

Another route would be to let matching ids break out and put one shared attribute switch after the outer one. That needs a flag, or an early base call for the unmatched ids, because today a break means that the id is not ours. Turning that meaning around would make the method harder to follow than the repetition does. A small helper with direct returns leaves break meaning what it means now.

Reading the attributes off the properties by reflection would remove the ids from this method altogether, but it is a different design. It would replace direct construction with a runtime lookup, and it would need a mapping from id to property first. The present code builds a new attribute object on every request, and the helper does so as well. I also avoid keeping shared instances, because a caller may probably treat the object it receives as its own.

The accompanying comments need little attention. The one above the final base call says it is reached for ids whose last digit has no case or that match nothing in their bucket, and that stays correct. The helper gets a short summary saying that every field here carries the same two attributes and that any other name gives null. That tells the next maintainer where a further common attribute belongs, and that a field with different attributes would need its own handling.

A test should go through all seven ids with three attribute names each. XmlAttributeAttribute must give an instance of that type, ProtoMember must give one carrying the id that was asked for, and an unrelated name must give null. How the id is read back from a ProtoMember still has to be checked. One more case should use an unmatched id such as 13 and compare the result with what the base class gives, so that the fallback is pinned as well.

@@ -505,21 +505,7 @@
 			{
 				if (fieldId == 11054970)
 				{
-					switch (attributeName)
-					{
-					case AttributeEnum.XmlAttributeAttribute:
-					{
-						return new System.Xml.Serialization.XmlAttributeAttribute();
-					}
-					case AttributeEnum.ProtoMember:
-					{
-						return new ProtoMember(11054970L);
-					}
-					default:
-					{
-						return null;
-					}
-					}
+					return createFieldAttribute(fieldId, attributeName);
 				}
 				break;
 			}
@@ -527,21 +513,7 @@
 			{
 				if (fieldId == 36901)
 				{
-					switch (attributeName)
-					{
-					case AttributeEnum.XmlAttributeAttribute:
-					{
-						return new System.Xml.Serialization.XmlAttributeAttribute();
-					}
-					case AttributeEnum.ProtoMember:
-					{
-						return new ProtoMember(36901L);
-					}
-					default:
-					{
-						return null;
-					}
-					}
+					return createFieldAttribute(fieldId, attributeName);
 				}
 				break;
 			}
@@ -549,21 +521,7 @@
 			{
 				if (fieldId == 3386882)
 				{
-					switch (attributeName)
-					{
-					case AttributeEnum.XmlAttributeAttribute:
-					{
-						return new System.Xml.Serialization.XmlAttributeAttribute();
-					}
-					case AttributeEnum.ProtoMember:
-					{
-						return new ProtoMember(3386882L);
-					}
-					default:
-					{
-						return null;
-					}
-					}
+					return createFieldAttribute(fieldId, attributeName);
 				}
 				else
 				{
@@ -571,21 +529,7 @@
 					// bucket breaks out to the base call.
 					if (fieldId == 12623702)
 					{
-						switch (attributeName)
-						{
-						case AttributeEnum.XmlAttributeAttribute:
-						{
-							return new System.Xml.Serialization.XmlAttributeAttribute();
-						}
-						case AttributeEnum.ProtoMember:
-						{
-							return new ProtoMember(12623702L);
-						}
-						default:
-						{
-							return null;
-						}
-						}
+						return createFieldAttribute(fieldId, attributeName);
 					}
 				}
 				break;
@@ -594,21 +538,7 @@
 			{
 				if (fieldId == 8985323)
 				{
-					switch (attributeName)
-					{
-					case AttributeEnum.XmlAttributeAttribute:
-					{
-						return new System.Xml.Serialization.XmlAttributeAttribute();
-					}
-					case AttributeEnum.ProtoMember:
-					{
-						return new ProtoMember(8985323L);
-					}
-					default:
-					{
-						return null;
-					}
-					}
+					return createFieldAttribute(fieldId, attributeName);
 				}
 				else
 				{
@@ -616,21 +546,7 @@
 					// reach the base call.
 					if (fieldId == 1411663)
 					{
-						switch (attributeName)
-						{
-						case AttributeEnum.XmlAttributeAttribute:
-						{
-							return new System.Xml.Serialization.XmlAttributeAttribute();
-						}
-						case AttributeEnum.ProtoMember:
-						{
-							return new ProtoMember(1411663L);
-						}
-						default:
-						{
-							return null;
-						}
-						}
+						return createFieldAttribute(fieldId, attributeName);
 					}
 				}
 				break;
@@ -639,21 +555,7 @@
 			{
 				if (fieldId == 13950627)
 				{
-					switch (attributeName)
-					{
-					case AttributeEnum.XmlAttributeAttribute:
-					{
-						return new System.Xml.Serialization.XmlAttributeAttribute();
-					}
-					case AttributeEnum.ProtoMember:
-					{
-						return new ProtoMember(13950627L);
-					}
-					default:
-					{
-						return null;
-					}
-					}
+					return createFieldAttribute(fieldId, attributeName);
 				}
 				break;
 			}
@@ -661,6 +563,22 @@
 			// Reached for ids whose last digit has no case (4, 5, 6, 8 or 9) or that match no id
 			// in their bucket.
 			return base.getFieldAttribute(fieldId, attributeName);
+		}
+		/// <summary>
+		/// Every field here carries the same two attributes, with its own id in ProtoMember; any
+		/// other name gives null. The caller has already matched the id to a field.
+		/// </summary>
+		private static Attribute createFieldAttribute(long fieldId, AttributeEnum attributeName)
+		{
+			switch (attributeName)
+			{
+			case AttributeEnum.XmlAttributeAttribute:
+				return new System.Xml.Serialization.XmlAttributeAttribute();
+			case AttributeEnum.ProtoMember:
+				return new ProtoMember(fieldId);
+			default:
+				return null;
+			}
 		}
 		/// <summary>
 		/// Mirrors the four class-level attributes declared on the type, returning a new instance
